The RIDE test should fail whenever printing a withholding overwrites the message of the invoice the batch worked on last. Today, if that message is already empty, or no such invoice exists, the check passes without proving anything. The invoice must end with its original message.

The test reads the invoice's Mensaje1 before pressing btRide and expects the same value afterwards. The print leaves an empty string in the withholding's Mensaje1, so the fault worth catching is that same empty string landing on the invoice. The comparison only sees it if the invoice's message was something else beforehand, and nothing in the test establishes that: the withholding's message is asserted to start with AUTORIZADO, but the invoice's is never examined.

Take an invoice whose Mensaje1 is already "" and a print that wrongly clears it. Today "" is compared with "" and the test passes. Or take idFactura at 0 with no matching row: both reads probably give null, and null equals null. If the invoice holds numero before the print, the first case compares numero with "" and fails, and the second compares numero with null and fails too. A correct print leaves numero in place and passes.

I could instead assert that the invoice's message is not empty before the print, but that would tie the test to whatever the batch happens to leave on the purchase, which is not its subject. Writing a known value makes the check independent of that. numero suits because it is unique to the run and already serves as a Cliente code, so it is short; that it fits Compra.Mensaje1 is probable, since the same-named column of Retencion holds a text starting with AUTORIZADO.

The invoice comes from the static idCompra, so it may not belong to this test alone. I therefore keep the original message and put it back once the dialog is closed and the result is read, ahead of the asserts, so a failing assert does not leave the mark behind. A null original goes back as DBNull.Value. If the dialog call itself throws, the mark stays on the row, which I accept in a test database. The withholding's own checks stay as they are.

@@ -50,19 +50,29 @@
                     Campo<DevExpress.XtraEditors.CheckEdit>(f, "chkErrores").Checked = false;
                     autorizadas = ListadosDelLote(f, 5, dia);
                     idFactura = (int)idCompra.GetValue(null);
-                    // Both messages are read before RIDE so that the asserts can compare them with
-                    // the rows after the print.
+                    // Both messages are read before RIDE: the withholding's for the asserts, the
+                    // invoice's to put it back afterwards.
                     mensajeFactura = Escalar("Facturacion", "Select Mensaje1 From Compra Where idCompra = @v0", idFactura);
+                    // The invoice carries numero during the print, so a result written to it by
+                    // mistake shows even when its own message was empty.
+                    Escalar("Facturacion", "Update Compra Set Mensaje1 = @v0 Where idCompra = @v1", numero, idFactura);
                     mensajeRetencion = Escalar("Contabilidad", "Select Mensaje1 From Retencion Where idRetencion = @v0", idRetencion);
                     Campo<DevExpress.XtraEditors.SimpleButton>(f, "btRide").PerformClick();
                 }, mensajes);
+
+                // The invoice gets its own message back before the asserts, so that a failing one
+                // does not leave numero in it.
+                object mensajeTrasRide = Escalar("Facturacion", "Select Mensaje1 From Compra Where idCompra = @v0", idFactura);
+                Escalar("Facturacion", "Update Compra Set Mensaje1 = @v0 Where idCompra = @v1", mensajeFactura ?? DBNull.Value, idFactura);
 
                 Assert.True(autorizadas != null && autorizadas.Contains(idRetencion), string.Join("\n", mensajes));
                 Assert.StartsWith("AUTORIZADO", Convert.ToString(mensajeRetencion));
                 // After RIDE the withholding's Mensaje1 is the empty string, while before it began
                 // with AUTORIZADO.
                 Assert.Equal("", Escalar("Contabilidad", "Select Mensaje1 From Retencion Where idRetencion = @v0", idRetencion));
-                Assert.Equal(mensajeFactura, Escalar("Facturacion", "Select Mensaje1 From Compra Where idCompra = @v0", idFactura));
+                // The invoice still had numero after the print; without an invoice this is null
+                // and fails too.
+                Assert.Equal(numero, mensajeTrasRide);
             }
             finally
             {
